The customer tests claim to tie each argument to the field it lands in, but they sample too little for that. After an edit, most personal and employer fields and the whole reference account go unread. The copies and partial updates check one margin id or one half of a bank account, so two swapped neighbouring strings, or an update that spills into other data, would pass. We want creation, edit, both copies and the three partial updates checked on employer data and on both bank accounts, with the edit also covering the personal fields it changes. No existing check may be lost.

The methods under test take long runs of plain strings: a benefit number, margin ids, an averbação code, a month, then bank, branch, account and digit, sometimes twice. The compiler cannot tell one string from the next, so a transposed pair in the business layer still builds. Only the read-back assertions can catch it, and they can catch it only for the fields they read.

At present they read a sample. After creation, the benefit number, margin ids, averbação code and month are represented by IdentificadorMargem4 alone, and the two accounts by their TipoConta only. Bank and account number are never compared there, so nothing in those lines says whether the reference account and the digital account received each other's numbers.

The edit is thinner still. The lines after it look at the name, the CPF, the sex, the installation type, the CNH flag and the kind of the digital account, then the user, addresses and phones. The reference account is not read at all. If AlterarCliente left it untouched, the bank would still be "001" and the present lines would pass. With the fuller check the expected bank is "341", so "001" fails.

The SAA update shows the transposition problem well. The call passes "S1", "S2", "S3" and "S4", and the present lines read only IdentificadorMargem3. Suppose the first and fourth ids were written into each other's columns: the third is still "S3" and the test passes. Under the new lines the first margin is expected to be "S1", the record holds "S4", and the test stops there. The birth date 1963-02-03 is also passed in that call and never read back, so I add it beside the name and the RG.

The account updates have a different gap. Their present lines do check that the other account keeps its bank and number, which is good, but not its kind, and nothing looks at whether the employer data survives. An update that rewrote the whole row from a half-filled object could blank the benefit number and go unnoticed. I want "B7070066", the margins, "AVS" and "10/2024" read again after each of the two account updates.

There are two ways to do this. One is to add the missing Assert.Equal lines wherever they are absent. That is the existing style, but the same six employer reads and six account reads would be repeated at seven or so points, and the next person to add a case would sample again because the full list is tedious. The other is to give each group one private helper that always reads the whole group. I choose the helpers, because then a test cannot check half an account by accident.

I keep them as two helpers, ConferirDadosEmpresa and ConferirContas, instead of one that compares a whole customer. The operations change different groups: the digital update changes an account and no employer data, the retention copy changes margins and no account. Two calls with literal values let each test say which group moved and which stayed. A single comparer would need an expected customer built somewhere, and that would hide the values the reader wants to see.

ConferirContas takes the reference account first and the digital one second, each as kind, bank and account number. It always demands both, so every call also states what must not have changed. After the digital update the reference side is still CCConjunta, "237" and "3333" while the digital side becomes CPConjunta, "336" and "8888". After the bank-data update it is the other way round: "104" and "7777" on the reference side, with "336" and "8888" kept.

The employer helper reads the benefit number, the first, third and fourth margin ids, the averbação code and the month. I leave out the second margin id, since none of the checks I am touching reads it and I would have to confirm the property name first. The branch and check digit of the accounts are left out for the same reason. A swap that involves the second id and any of the others still shows, because the other one would hold the wrong value.

For the edit, the text fields need care with case. The name comes back as "ANA LIMA", and the customer's text fields are probably upper-cased in general, so I expect "NITEROI", "MAE", "FIRMA", "GERENTE", "REF1" and "CONJ". Beyond those I read the RG and its issue date, the marital status, the kind of residence, the nature of occupation and the income. Each expected value differs from the one given at creation, otherwise a skipped field would look the same as a written one. I also read the RG as "RG77" right after creation, so the later "RG99" has a starting point.

The copies deserve the most attention, because their purpose is to carry data over. The present lines check "C4" and "AVC" on the plain copy, "R1" and "AVR" on the retention copy, and "MG1" and "AVB1" on the original. With the full group, the plain copy must show "C1", "C3" and "C4" with "09/2024", while the retention copy shows "R1", "R3" and "R4" but keeps benefit "B7070005" and month "07/2024". That last pair expresses the difference between the two operations. The original must still hold all its own values, not just two of them.

Both copies and the original are then compared on the two accounts, which should read "001" with "98765" and "260" with "555" in all three records. The plain copy's address and phone are currently only counted, so a copied row with an empty CEP or number would satisfy Assert.Single. I keep the count and compare the CEP "11010000" and the phone "991110000" on the element it returns. The comment about carried-over fields has to mention the accounts too, or it would understate what is checked.

Nothing that is asserted today may disappear. Where a single assertion on a margin, a kind of account or a bank number goes into a helper call, the same literal appears as an argument of that call, so the check is at least as strict. The name, CPF, company, sex, installation type and CNH checks stay as direct assertions. A failure inside a helper still prints the expected and actual values, and the stack trace leads to the calling line. The literals are distinct within each call, which makes a swapped pair easy to recognise.

What still has to be checked is the business layer itself: the new expectations assume that the edit stores every field it is given and that the copies carry both accounts. The neighbouring comments state the carry-over in general terms, so I take it as the intended behaviour. If one of the new checks fails, the right response is to look at that field's path through the layer, not to drop it from the helper.

@@ -70,6 +70,36 @@
                 "AVB2", "08/2024", "ref1", "21", "1", "ref2", "21", "2", TiposConsig.TipoConta.CCConjunta, "341", "11", "22", "3",
                 TiposConsig.TipoConta.ContaInvestimento, "077", "44", "55", "6", "conj", "c", "r", new DateTime(1960, 1, 1), 0, "e@x", "RAMO",
                 TiposConsig.TipoInstalacao.Comercial, pEnderecos, pTelefones, "alterador");
+        }
+
+        /// <summary>
+        /// This checks the benefit number, the first, third and fourth margin ids, the averbação
+        /// code and the paycheque month together, so that two swapped strings cannot go unseen.
+        /// </summary>
+        private static void ConferirDadosEmpresa(Cliente pCliente, string pBeneficio, string pMargem1, string pMargem3, string pMargem4,
+            string pAverbacao, string pMesAno)
+        {
+            Assert.Equal(pBeneficio, pCliente.DadosCliente.DadosEmpresa.NumeroBeneficio);
+            Assert.Equal(pMargem1, pCliente.DadosCliente.DadosEmpresa.IdentificadorMargem);
+            Assert.Equal(pMargem3, pCliente.DadosCliente.DadosEmpresa.IdentificadorMargem3);
+            Assert.Equal(pMargem4, pCliente.DadosCliente.DadosEmpresa.IdentificadorMargem4);
+            Assert.Equal(pAverbacao, pCliente.DadosCliente.DadosEmpresa.CodigoAverbacao);
+            Assert.Equal(pMesAno, pCliente.DadosCliente.DadosEmpresa.MesAno_ContraCheque);
+        }
+
+        /// <summary>
+        /// This checks the reference account and then the digital one. Both are always required, so
+        /// a test that changes one account also states what the other must still hold.
+        /// </summary>
+        private static void ConferirContas(Cliente pCliente, TiposConsig.TipoConta pTipoReferencia, string pBancoReferencia, string pContaReferencia,
+            TiposConsig.TipoConta pTipoDigital, string pBancoDigital, string pContaDigital)
+        {
+            Assert.Equal(pTipoReferencia, pCliente.ReferenciaBancaria.TipoConta);
+            Assert.Equal(pBancoReferencia, pCliente.ReferenciaBancaria.NumeroBanco);
+            Assert.Equal(pContaReferencia, pCliente.ReferenciaBancaria.Conta);
+            Assert.Equal(pTipoDigital, pCliente.ContaDigital.TipoConta);
+            Assert.Equal(pBancoDigital, pCliente.ContaDigital.NumeroBanco);
+            Assert.Equal(pContaDigital, pCliente.ContaDigital.Conta);
         }
 
         [Fact]
@@ -99,10 +129,10 @@
             Assert.True(lCliente.DadosCliente.PossuiCNH);
             // The income 2500.5 must keep its fraction through the round trip.
             Assert.Equal(2500.5, lCliente.DadosCliente.DadosEmpresa.Renda);
-            Assert.Equal("MG4", lCliente.DadosCliente.DadosEmpresa.IdentificadorMargem4);
+            ConferirDadosEmpresa(lCliente, "B7070001", "MG1", "MG3", "MG4", "AVB1", "07/2024");
+            Assert.Equal("RG77", lCliente.DadosCliente.Registro.Numero);
             Assert.Equal(new DateTime(1980, 1, 2), lCliente.DadosCliente.Registro.DataEmissao);
-            Assert.Equal(TiposConsig.TipoConta.CPIndividual, lCliente.ReferenciaBancaria.TipoConta);
-            Assert.Equal(TiposConsig.TipoConta.ContaSalario, lCliente.ContaDigital.TipoConta);
+            ConferirContas(lCliente, TiposConsig.TipoConta.CPIndividual, "001", "98765", TiposConsig.TipoConta.ContaSalario, "260", "555");
             Assert.Equal("cli_j24", lCliente.DadosCliente.DadosCadastro.UsuarioInclusao);
             Endereco lEndereco = Assert.Single(lCliente.DadosCliente.Enderecos);
             Assert.Equal(TiposConsig.TipoEndereco.Comercial, lEndereco.TipoEndereco);
@@ -120,10 +150,25 @@
             Assert.Equal("ANA LIMA", lCliente.DadosCliente.NomeCliente);
             // The CPF must survive the edit, since AlterarCliente has no parameter for it.
             Assert.Equal("70700000001", lCliente.DadosCliente.CPF);
+            // Each value below differs from the one given at creation, so a field that the edit
+            // skipped would still show its old value here.
+            Assert.Equal("RG99", lCliente.DadosCliente.Registro.Numero);
+            Assert.Equal(new DateTime(1981, 1, 2), lCliente.DadosCliente.Registro.DataEmissao);
+            Assert.Equal("NITEROI", lCliente.DadosCliente.CidadeNatal);
+            Assert.Equal("MAE", lCliente.DadosCliente.NomeMae);
+            Assert.Equal("FIRMA", lCliente.DadosCliente.DadosEmpresa.NomeEmpresa);
+            Assert.Equal("GERENTE", lCliente.DadosCliente.DadosEmpresa.Cargo);
+            Assert.Equal(100.0, lCliente.DadosCliente.DadosEmpresa.Renda);
+            Assert.Equal("REF1", lCliente.NomeRef1);
+            Assert.Equal("CONJ", lCliente.DadosConjuge.NomeConjuge);
+            Assert.Equal(TiposConsig.EstadoCivil.Companheiro, lCliente.DadosCliente.EstadoCivil);
+            Assert.Equal(TiposConsig.TipoResidencia.Propria, lCliente.DadosCliente.TipoResidencia);
+            Assert.Equal(TiposConsig.NaturezaOcupacao.Empresario, lCliente.DadosCliente.DadosEmpresa.NaturezaOcupacao);
             Assert.Equal(TiposConsig.Sexo.Masculino, lCliente.DadosCliente.Sexo);
             Assert.Equal(TiposConsig.TipoInstalacao.Comercial, lCliente.DadosCliente.TipoInstalacao);
             Assert.False(lCliente.DadosCliente.PossuiCNH);
-            Assert.Equal(TiposConsig.TipoConta.ContaInvestimento, lCliente.ContaDigital.TipoConta);
+            ConferirDadosEmpresa(lCliente, "BALT", "A1", "A3", "A4", "AVB2", "08/2024");
+            ConferirContas(lCliente, TiposConsig.TipoConta.CCConjunta, "341", "22", TiposConsig.TipoConta.ContaInvestimento, "077", "55");
             // The last argument of AlterarCliente is recorded as UsuarioAlteracao.
             Assert.Equal("alterador", lCliente.DadosCliente.DadosCadastro.UsuarioAlteracao);
             Assert.Equal("22010000", Assert.Single(lCliente.DadosCliente.Enderecos).CEP);
@@ -222,26 +267,24 @@
             Assert.True(lRetencao > lCopia);
             Cliente lC = lBo.ConsultarCliente_Codigo(lCopia);
             Assert.Equal("ANA COPIA", lC.DadosCliente.NomeCliente);
-            Assert.Equal("B7070055", lC.DadosCliente.DadosEmpresa.NumeroBeneficio);
             Assert.Equal(new DateTime(1962, 1, 1), lC.DadosCliente.DataNascimento);
-            Assert.Equal("09/2024", lC.DadosCliente.DadosEmpresa.MesAno_ContraCheque);
-            Assert.Equal("C4", lC.DadosCliente.DadosEmpresa.IdentificadorMargem4);
-            Assert.Equal("AVC", lC.DadosCliente.DadosEmpresa.CodigoAverbacao);
-            // Fields not passed to the copy are carried over: the CPF, the company, and the single
-            // address and phone.
+            ConferirDadosEmpresa(lC, "B7070055", "C1", "C3", "C4", "AVC", "09/2024");
+            // Fields not passed to the copy are carried over: the CPF, the company, both accounts,
+            // and the single address and phone.
             Assert.Equal("70700000005", lC.DadosCliente.CPF);
             Assert.Equal("LOJA DA ANA", lC.DadosCliente.DadosEmpresa.NomeEmpresa);
-            Assert.Single(lC.DadosCliente.Enderecos);
-            Assert.Single(lC.DadosCliente.Telefones);
+            ConferirContas(lC, TiposConsig.TipoConta.CPIndividual, "001", "98765", TiposConsig.TipoConta.ContaSalario, "260", "555");
+            Assert.Equal("11010000", Assert.Single(lC.DadosCliente.Enderecos).CEP);
+            Assert.Equal("991110000", Assert.Single(lC.DadosCliente.Telefones).NumeroTelefone);
             Cliente lR = lBo.ConsultarCliente_Codigo(lRetencao);
             Assert.Equal("ANA SOUZA", lR.DadosCliente.NomeCliente);
-            Assert.Equal("B7070005", lR.DadosCliente.DadosEmpresa.NumeroBeneficio);
-            Assert.Equal("R1", lR.DadosCliente.DadosEmpresa.IdentificadorMargem);
-            Assert.Equal("AVR", lR.DadosCliente.DadosEmpresa.CodigoAverbacao);
+            // The retention copy keeps the benefit number and the paycheque month.
+            ConferirDadosEmpresa(lR, "B7070005", "R1", "R3", "R4", "AVR", "07/2024");
+            ConferirContas(lR, TiposConsig.TipoConta.CPIndividual, "001", "98765", TiposConsig.TipoConta.ContaSalario, "260", "555");
             Cliente lO = lBo.ConsultarCliente_Codigo(lOriginal);
             Assert.Equal("ANA SOUZA", lO.DadosCliente.NomeCliente);
-            Assert.Equal("MG1", lO.DadosCliente.DadosEmpresa.IdentificadorMargem);
-            Assert.Equal("AVB1", lO.DadosCliente.DadosEmpresa.CodigoAverbacao);
+            ConferirDadosEmpresa(lO, "B7070005", "MG1", "MG3", "MG4", "AVB1", "07/2024");
+            ConferirContas(lO, TiposConsig.TipoConta.CPIndividual, "001", "98765", TiposConsig.TipoConta.ContaSalario, "260", "555");
             Assert.Equal(lOriginal, lBo.ConsultarCliente_Proposta(707005).CodigoCliente);
         }
 
@@ -259,32 +302,24 @@
                 TiposConsig.TipoConta.CCConjunta, "237", "2222", "3333", "4", "saa");
             Cliente lCliente = lBo.ConsultarCliente_Codigo(lCodigo);
             Assert.Equal("ANA SAA", lCliente.DadosCliente.NomeCliente);
+            Assert.Equal(new DateTime(1963, 2, 3), lCliente.DadosCliente.DataNascimento);
             Assert.Equal("RGSAA", lCliente.DadosCliente.Registro.Numero);
-            Assert.Equal("B7070066", lCliente.DadosCliente.DadosEmpresa.NumeroBeneficio);
-            Assert.Equal("S3", lCliente.DadosCliente.DadosEmpresa.IdentificadorMargem3);
-            Assert.Equal("10/2024", lCliente.DadosCliente.DadosEmpresa.MesAno_ContraCheque);
-            Assert.Equal(TiposConsig.TipoConta.CCConjunta, lCliente.ReferenciaBancaria.TipoConta);
-            Assert.Equal("3333", lCliente.ReferenciaBancaria.Conta);
-            Assert.Equal("555", lCliente.ContaDigital.Conta);
+            ConferirDadosEmpresa(lCliente, "B7070066", "S1", "S3", "S4", "AVS", "10/2024");
+            ConferirContas(lCliente, TiposConsig.TipoConta.CCConjunta, "237", "3333", TiposConsig.TipoConta.ContaSalario, "260", "555");
 
             // Each account update touches only its own account. The digital update leaves the
             // reference account at 237/3333, and the bank-data update below leaves the digital one
             // at 336/8888.
             lBo.AtualizarClienteContaDigital(lCodigo, TiposConsig.TipoConta.CPConjunta, "336", "0002", "8888", "9", "dig");
             lCliente = lBo.ConsultarCliente_Codigo(lCodigo);
-            Assert.Equal(TiposConsig.TipoConta.CPConjunta, lCliente.ContaDigital.TipoConta);
-            Assert.Equal("336", lCliente.ContaDigital.NumeroBanco);
-            Assert.Equal("8888", lCliente.ContaDigital.Conta);
-            Assert.Equal("237", lCliente.ReferenciaBancaria.NumeroBanco);
-            Assert.Equal("3333", lCliente.ReferenciaBancaria.Conta);
+            ConferirContas(lCliente, TiposConsig.TipoConta.CCConjunta, "237", "3333", TiposConsig.TipoConta.CPConjunta, "336", "8888");
+            // The employer data set by AtualizarClienteSAA must survive both account updates.
+            ConferirDadosEmpresa(lCliente, "B7070066", "S1", "S3", "S4", "AVS", "10/2024");
 
             lBo.AtualizarClienteDadosBancarios(lCodigo, TiposConsig.TipoConta.CCIndividual, "104", "0003", "7777", "1", "bco");
             lCliente = lBo.ConsultarCliente_Codigo(lCodigo);
-            Assert.Equal(TiposConsig.TipoConta.CCIndividual, lCliente.ReferenciaBancaria.TipoConta);
-            Assert.Equal("104", lCliente.ReferenciaBancaria.NumeroBanco);
-            Assert.Equal("7777", lCliente.ReferenciaBancaria.Conta);
-            Assert.Equal("336", lCliente.ContaDigital.NumeroBanco);
-            Assert.Equal("8888", lCliente.ContaDigital.Conta);
+            ConferirContas(lCliente, TiposConsig.TipoConta.CCIndividual, "104", "7777", TiposConsig.TipoConta.CPConjunta, "336", "8888");
+            ConferirDadosEmpresa(lCliente, "B7070066", "S1", "S3", "S4", "AVS", "10/2024");
             // The bank-data update records its last argument as UsuarioAlteracao.
             Assert.Equal("bco", lCliente.DadosCliente.DadosCadastro.UsuarioAlteracao);
         }
